An Oracle connection test carries a test mode, and the agent hands that mode on by its number without asking whether the domain side knows it. A request with an unknown mode therefore still goes to the Oracle tester, credentials included, and whoever reads the outcome has no clear sign that the mode was the problem. Such a request should come back as an ordinary failed test result that says the mode is not supported, names the value that was sent and lists the modes that are. No connection should be attempted. Requests with a known mode must behave as they do now.

The Oracle path builds an OracleConnectionTestInput and fills OracleTestMode with a plain enum cast from the agent-side value. In C# such a cast never checks membership: it carries the underlying number across and succeeds whether or not the target enum has a member for it. The comment above the conversion admits this, saying that an unmatched value passes through as an undefined member rather than failing.

That leaves the decision to whatever the Oracle tester does with a mode it has no name for. I have not confirmed how it branches. It probably falls into some default case or throws, and neither would tell the person testing a credential that the mode was wrong. A mode can be unmatched in two ways: the incoming number is unknown to both enums, or the agent enum gains a member that the domain enum lacks. The second is an easy slip, since the two lists are kept in step by hand.

This class is the right place to deal with it, because it is where one enum becomes the other. I do the cast first, ask Enum.IsDefined whether the domain enum has that value, and return straight away if it does not. The check sits ahead of the construction of the domain input, so no user names or passwords are copied for a request that cannot be served, and the tester is never called.

I considered throwing an ArgumentOutOfRangeException. The method already has a way to say that a test did not succeed, though: a CredentialConnectionTestResultDto with Success set to false and two messages. An unsupported mode is an answer to the question "can this be tested", so a failed result suits it better, and a caller that displays results needs no new error handling. A null input is a different matter, a programming mistake, and its ArgumentNullException stays.

I also considered matching the enums by member name instead of by number. That would tolerate different numbering, but it would change the outcome for any pair of members that share a number and differ in name, which work today. The existing rule is that the numbers agree, so I keep that rule and only stop treating a miss as a hit.

Take a request whose mode is 99, assuming neither enum defines it. Under the present lines the domain input is built with an OracleTestMode of 99 and goes to the tester. Under the new lines IsDefined returns false and the caller receives Success false, with the friendly text "The Oracle connection test mode '99' is not supported. No connection was attempted." The original message starts "Oracle test mode 99 is not defined." and continues with the supported modes. For a mode the domain enum does define, IsDefined returns true, the same cast value goes into the same property, and the tester receives what it receives now.

The wording has to serve both kinds of miss. When the agent enum knows the value, its ToString gives a member name, and the useful text is the name with the number behind it, such as a member called Extra with value 5 shown as "Extra (5)". When the agent enum does not know it either, ToString gives just the digits, and printing "99 (99)" would look silly, so the number is shown once. The supported modes are listed with their numbers too, because the number is what decides the match. That list is read from the enum itself, so it cannot fall behind when a mode is added.

One edge needs a check. Enum.IsDefined rejects combinations of flag values, even when every bit has a member. A test mode reads like a single choice, so I expect neither enum to be a flags enum, but that should be confirmed, because a legitimate combination would now be refused. Another limit remains: if both enums define the same number with different meanings, this check cannot notice, and the comment keeps saying that the lists must agree.

The domain enum is now mentioned in several spots, and the agent-side namespace appears to have an enum of the same short name, which would explain the long qualified cast. An alias, DomainOracleTestMode, keeps those mentions readable and unambiguous. The summary at the top of the file also needs a sentence, since not every non-null Oracle request reaches a tester any more. The class is registered as a transient ICredentialConnectionTester, and the only new member is a private static helper, so that registration is unaffected.

Tests should pin three things with a substitute Oracle tester. An undefined mode gives a failed result whose messages contain the number, and the tester is not called. Every value of the domain enum still reaches the tester unchanged, which is best done by looping over the enum. The original message contains the name of each supported mode. A further test that walks the agent enum and asserts that each value is defined on the domain side would catch drift between the two before any user meets the new message.

@@ -3,14 +3,17 @@
  * testers' inputs and passing them to the injected SQL Server, Oracle or Git tester. The SQL
  * Server and Oracle paths copy the fields across, then rebuild the tester's result into a
  * CredentialConnectionTestResultDto carrying the success flag and both messages. The Git path
- * passes the input straight through and returns the tester's result as is. Each method throws
- * ArgumentNullException for a null input before any tester is called.
+ * passes the input straight through and returns the tester's result as is. An Oracle request whose
+ * test mode the domain does not define is answered with a failed result that names the mode, and
+ * the Oracle tester is not called. Each method throws ArgumentNullException for a null input before
+ * any tester is called.
  */
 using System;
 using AlraLio.Domain.Credentials.GitRepository.Services;
 using AlraLio.Domain.Credentials.Rdb.Contracts;
 using AlraLio.Domain.Credentials.Rdb.Inputs;
 using AlraLio.Dtos.Credentials.ConnectionTest;
+using DomainOracleTestMode = AlraLio.Domain.Credentials.Rdb.Inputs.OracleTestMode;
 
 namespace AlraLio.Agent.Services.Credentials
 {
@@ -67,8 +70,14 @@
 
             // OracleTestMode is converted by a plain enum cast, which keeps the underlying numeric
             // value. The agent and domain enums must therefore list the same members with the same
-            // numbers, and an unmatched value passes through as an undefined member rather than
-            // failing.
+            // numbers. A value the domain enum does not define is reported as a failed test here,
+            // before any credentials are copied across.
+            var mode = (DomainOracleTestMode)input.OracleTestMode;
+            if (!Enum.IsDefined(typeof(DomainOracleTestMode), mode))
+            {
+                return CreateUnsupportedOracleModeResult(input.OracleTestMode.ToString(), mode);
+            }
+
             var converted = new OracleConnectionTestInput
             {
                 Server = input.Server,
@@ -78,7 +87,7 @@
                 SysdbaPassword = input.SysdbaPassword,
                 PluggableUsername = input.PluggableUsername,
                 PluggableUserPassword = input.PluggableUserPassword,
-                OracleTestMode = (Domain.Credentials.Rdb.Inputs.OracleTestMode)input.OracleTestMode,
+                OracleTestMode = mode,
                 ConnectionTimeoutSeconds = input.ConnectionTimeoutSeconds,
             };
 
@@ -102,5 +111,33 @@
             // already returns the result DTO.
             return _gitTester.Test(input);
         }
+
+        // Describes an Oracle test mode that has no counterpart in the domain enum. The supported
+        // modes are listed with their numbers, because the number is what decides the match.
+        private static CredentialConnectionTestResultDto CreateUnsupportedOracleModeResult(
+            string requestedName,
+            DomainOracleTestMode mode)
+        {
+            // An enum value without a member name prints as its number; show that number only once.
+            var number = mode.ToString("D");
+            var requested = requestedName == number
+                ? number
+                : $"{requestedName} ({number})";
+
+            var supportedModes = Array.ConvertAll(
+                Enum.GetNames(typeof(DomainOracleTestMode)),
+                name => $"{name} ({Enum.Parse(typeof(DomainOracleTestMode), name):D})");
+
+            return new CredentialConnectionTestResultDto
+            {
+                Success = false,
+                FriendlyMessage =
+                    $"The Oracle connection test mode '{requested}' is not supported. " +
+                    "No connection was attempted.",
+                OriginalMessage =
+                    $"Oracle test mode {requested} is not defined. " +
+                    $"Supported modes: {string.Join(", ", supportedModes)}."
+            };
+        }
     }
 }
